The control flow in this button relay is harder to read than the small job it does. In `UpdateImage`, the `MakePixelPerfect` call is indented as though it belonged to the disabled branch, although it runs in both states. `Send` sets its 0-or-1 value in two steps and walks the children with a manually indexed loop, and simple conditions wrap whole bodies. Please make these paths read the way they run, so that nobody "fixes" the sizing call by mistake. Behaviour must stay identical: same messages, values, order, sprite names and resizing.

The worst spot is `UpdateImage`. Inside the check that `uiSprite` is not null, there is an `if` on `IsEnabled` with a braced body, then an `else if` on `disabledSprite` without braces, and then two lines at the same indentation. Only the first of those two lines, the assignment of `disabledSprite`, belongs to the `else if`. The second, `uiSprite.MakePixelPerfect()`, is a separate statement that runs whenever there is a sprite. The layout says one thing and the compiler does another.

That mismatch matters because both plausible repairs are tempting. Someone who trusts the indentation would add braces around both lines, and the normal state would then stop being resized. Someone who trusts the semantics has to work them out again on each visit. I treat the present runtime behaviour as the intended one, since resizing after a possible sprite change makes sense in either state, and I make the text match it.

The two inner branches also do the same thing with different fields: they pick a name, skip it if it is empty, and otherwise assign it to `spriteName`. Choosing the name first, with `IsEnabled ? normalSprite : disabledSprite`, leaves one emptiness check and one assignment. The null check on `uiSprite` becomes an early return, and `MakePixelPerfect` ends up at the top level of the method, where its unconditional nature is obvious. I could simply fix the indentation of that one line, but the duplicated branches that made the mistake easy would remain.

Take a disabled button with `normalSprite` set to "btn_on" and `disabledSprite` set to "". Today `IsEnabled` is false, the `else if` fails because the name is empty, the sprite name stays as it was, and `MakePixelPerfect` runs. With the new form `stateSprite` is "", the assignment is skipped, and `MakePixelPerfect` runs. If `disabledSprite` is "btn_off" instead, both forms assign "btn_off" and then resize.

There is one trap in the emptiness check. It compares with `string.Empty`, so a null name counts as not empty and is assigned to `spriteName`. Switching to `string.IsNullOrEmpty` would look tidier and would match the check on `functionName` in `Send`, but a null name would then leave the old sprite in place. That is a different result, and this work is only about readability, so I keep the comparison as it is.

The comment above `UpdateImage` says that it loads an image, yet the method only sets a name and resizes. I replace it with a summary that states the two rules worth knowing: an empty name leaves the current sprite alone, and the size is refreshed in both states. That second sentence is the direct protection against the mistaken repair described above.

The `IsEnabled` setter has a milder form of the same problem. It returns early when there is no collider, and then wraps the real work in a second condition, `col.enabled != value`. Both conditions mean that there is nothing to do, so they fit in one guard, `!col || col.enabled == value`. The short-circuit matters here, because `col.enabled` must not be read when `col` is missing, and `||` preserves that. Setting true on a collider that is already enabled still returns without calling `UpdateImage`, while setting false on it still disables it first and refreshes the image afterwards. `OnPress` gets the same treatment: it returns when the component is not enabled and otherwise forwards `isPressed` to `Send`.

In `Send`, the integer is declared as 0 and then overwritten on the next line with `( pIsPressed )? 1 : 0`. The initial 0 is never read. A single declaration, `int pressState = isPressed ? 1 : 0`, says what the value is and gives it a name that means something, where `pParam` only says that it is a parameter. I also rename the parameter from `pIsPressed` to `isPressed`, which matches `OnPress`. Its type stays `bool`, so the call in `OnPress` is unaffected.

For the delivery itself, the single-target case is the short one, so I handle it first and return. The `includeChildren` case then follows without an `else`. The loop with `i`, `imax` and a temporary `Transform t` uses its index only to fetch the element, which is exactly what `foreach` expresses. The result of `GetComponentsInChildren<Transform>()` is an array, so `foreach` visits it in the same index order, and the expression is evaluated once, before the first message goes out. A receiver that changes the hierarchy or `target` during the loop therefore sees the same set of objects addressed as before.

As a concrete case, suppose `includeChildren` is true and an active `target` has one active child and one inactive child. On a press, `pParam` is 1 today, and the target and the active child each get `functionName` with 1, while the inactive child is not in the array. With the new form `pressState` is 1 and the same two objects get it in the same order. On release both forms send 0 to those two. `SendMessageOptions.DontRequireReceiver` stays on both calls, so objects without a matching method are still skipped quietly.

I considered replacing `SendMessage` with a typed callback, which would be the more modern way to relay a press. However, `target` and `functionName` are probably filled in on scene objects and prefabs, and such a switch would break that wiring. It would be a change of interface and not a cleanup, so the string-based message stays. No public member changes its name, type or meaning.

Tests should pin down the equivalence where the old shape was misleading. For the image, they should cover both states with a filled and an empty name, and check that the size is refreshed in all four cases. For the setter, they should check that repeating the current value triggers no refresh and that a missing collider is harmless. For the relay, a recording receiver should see 1 and then 0 for a press and release, both with and without `includeChildren`, and nothing while the component is disabled.

@@ -36,14 +36,11 @@
 		set
 		{
 			Collider col = GetComponent<Collider>();
-			if (!col) return;
+			// Only a real change of state refreshes the sprite.
+			if (!col || col.enabled == value) return;
 
-			// Only a real change of state refreshes the sprite.
-			if (col.enabled != value)
-			{
-				col.enabled = value;
-                UpdateImage();
-			}
+			col.enabled = value;
+			UpdateImage();
 		}
 	}
     #endregion
@@ -71,10 +68,9 @@
 
 	void OnPress (bool isPressed)
 	{
-		if (enabled)
-		{
-			Send(isPressed);
-		}
+		if (!enabled) return;
+
+		Send(isPressed);
 	}
 
 	void OnClick () 
@@ -87,47 +83,45 @@
 
 	}
 
-	// loads and sets the button with the corresponding state image
+	/// <summary>
+	/// Shows the sprite that matches the enabled state. An empty name leaves the current sprite
+	/// in place. The size is refreshed in both states, whether or not the name was set.
+	/// </summary>
 	void UpdateImage()
 	{
-        if( uiSprite != null )
-        {
-            if( IsEnabled )
-            {
-                if( normalSprite != string.Empty )
-                    uiSprite.spriteName = normalSprite;
-            }
-            else if( disabledSprite != string.Empty )
-                uiSprite.spriteName = disabledSprite;
-                uiSprite.MakePixelPerfect();
+		if (uiSprite == null) return;
+
+		string stateSprite = IsEnabled ? normalSprite : disabledSprite;
+		if (stateSprite != string.Empty)
+		{
+			uiSprite.spriteName = stateSprite;
 		}
+
+		uiSprite.MakePixelPerfect();
 	}
 
 	/// <summary>
 	/// Called on both press and release. With includeChildren the target and each active descendant
 	/// receive the value. An unset target falls back to this object and stays set to it.
 	/// </summary>
-	void Send ( bool pIsPressed )
+	void Send (bool isPressed)
 	{
 		if (string.IsNullOrEmpty(functionName)) return;
 		
         if( target == null ) target = gameObject;
 
-		int pParam = 0;
-		pParam = ( pIsPressed )? 1 : 0;
+		int pressState = isPressed ? 1 : 0;
 
-		if (includeChildren)
+		if (!includeChildren)
 		{
-			Transform[] trans = target.GetComponentsInChildren<Transform>();
-			for (int i = 0, imax = trans.Length; i < imax; ++i)
-			{
-				Transform t = trans[i];
-				t.gameObject.SendMessage(functionName, pParam, SendMessageOptions.DontRequireReceiver); 
-			}
+			target.SendMessage(functionName, pressState, SendMessageOptions.DontRequireReceiver);
+			return;
 		}
-		else
+
+		// The result includes the target's own transform, so it needs no separate call.
+		foreach (Transform child in target.GetComponentsInChildren<Transform>())
 		{
-			target.SendMessage(functionName, pParam, SendMessageOptions.DontRequireReceiver);
+			child.gameObject.SendMessage(functionName, pressState, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
